Going back in the installation wizard should return the user to the last screen where they had something to choose. Today it moves one step back in a fixed order. It can land on a step that starts its work again, such as creating the database, or on one that throws unless the caller supplies the region or family list again. From the final step it goes to the demo data step even if that step was skipped. Back should follow the path actually taken and never start work by itself. Moving forward must behave as it does now.

The wizard holds its position in CurrentStep, and two switches decide where it goes. The one in NextStep maps each step to its successor, and the one in PreviousStep is the same order written backwards. The backward one treats every step as an equal place to return to, and that is where the trouble comes from, because the steps are of two different kinds.

Some steps only show a region and wait for the user: SeleccionIdioma, ConfiguracionRed, SeleccionPais and SeleccionDatosDemo. Others start their work as soon as they are shown: CreacionBasedatos, InicializacionSistema, InicializacionRegional and InicializacionDatosDemo. The comment on ShowStep says so plainly. Returning to a step of the first kind makes sense, since there is a choice to revise. Returning to one of the second kind offers nothing to revise and starts the work over.

Take PreviousStep called with no arguments at SeleccionDatosDemo. The present switch sets CurrentStep to InicializacionRegional and hands ShowStep an empty list. That step evaluates parametros[0] as Region, so indexing the empty list throws an ArgumentOutOfRangeException, and CurrentStep has already moved by then. If the caller does pass the Region again, nothing throws, but the regional initialization runs a second time merely because the user wanted to go back.

With the new behaviour the same call finds SeleccionIdioma, ConfiguracionRed and SeleccionPais in the history, with SeleccionPais on top. It takes SeleccionPais off, sets CurrentStep to it and shows it. No argument is needed, no work starts, and the user is looking at the country choice, which is the thing they can change. A further call goes to ConfiguracionRed, and one more to SeleccionIdioma.

The second example is ConfiguracionRed. Today PreviousStep moves to CreacionBasedatos, which starts creating the database again. Under the new lines the history holds only SeleccionIdioma at that point, so the wizard goes there. If the creation region moves on by itself once it finishes, which is probably the case but would have to be checked in that region, the present behaviour would even bounce the user forward again, so the language choice could hardly be reached.

Finalizar shows that a fixed backward order is wrong in principle. When the database is already initialized, NextStep jumps from ConfiguracionRed straight to Finalizar, yet PreviousStep always answers InicializacionDatosDemo, a step that run never showed. No static table can get this right, because the correct answer depends on the route taken. A stack of visited steps can: after the jump its top is ConfiguracionRed. I don't expect this call to matter much in practice, since reaching Finalizar closes the wizard, but the rule then needs no exception.

I considered keeping the backward switch and remembering the Region and the Familia list, so that a return could supply them itself. That removes the exception but keeps the real fault, because the regional or demo data work would still run again. I also considered rewriting the backward switch to jump over the automatic steps. That would leave a second hand-written copy of the order to keep in line with the first, and it would still guess wrongly after the jump to Finalizar.

So I want the history, and for that the controller has to know which steps wait for the user. The natural place for that fact is next to the order itself. I replace the forward switch with one table, pasos, where each entry says whether the step waits for the user and how to find its successor. Adding a step later then means one entry that states both, plus its case in ShowStep, and there is no backward list to forget.

The successor is a function and not a plain value because of ConfiguracionRed. Its successor depends on IsBasedatosInicializada, and that question must be asked when the user leaves the network step, not when the table is built. The check moves into SiguienteTrasConfiguracionRed with the same two outcomes, Finalizar or InicializacionSistema. It uses no instance state, so it can be static, and so can the table.

In NextStep the order of operations matters. I ask for the successor first, then record the current step, then move. If the database check throws, neither CurrentStep nor the history has changed, just as the present code leaves CurrentStep alone in that case. Both are also settled before ShowStep runs, so a region that calls NextStep while it is still being shown finds a consistent state. At Finalizar there is no entry in the table, so the step stays as it is and is shown again, as happens now.

PreviousStep becomes very small: take the top of the history if there is one, and show the result. The history is empty at SeleccionIdioma, so that step stays and is shown again, which matches today. The signature keeps its params array, and the arguments still go through to ShowStep, so a caller that passes a Region when going back still compiles. None of the steps that can be reached this way reads the list, so the value is simply unused. The visible difference for such a caller is the step it lands on.

The history must not survive a new start. Execute and Restart both return to SeleccionIdioma and show it with null arguments, so I let Execute call Restart after showing the view and clear the history there, in one place. Without the clearing, a restart from SeleccionPais would leave old entries behind, and going back from the language step would jump to the network step. The program creates the controller with a parameterless constructor, and that keeps working because the table and the history are plain field initializers.

I deliberately leave forward movement as it is. If the user goes back from SeleccionPais to ConfiguracionRed and then forward, InicializacionSistema runs again, as it would today. Skipping work already done looks tempting, but the controller has no sign of whether that work succeeded or whether it depends on a choice that has just been revised. Such a rule would need information from the regions, so it belongs to a separate decision. A few comments also need to follow the change: the ones on both navigation methods, the one that credits NextStep with the database check, and the one on who passes null to ShowStep.

A test should use a fake view and walk the route forward with an uninitialized database, checking that the order is unchanged. It should then go back from each step and assert the landing step: SeleccionPais from both InicializacionRegional and SeleccionDatosDemo, ConfiguracionRed from both InicializacionSistema and SeleccionPais, and SeleccionIdioma from ConfiguracionRed. It should also assert that going back without arguments never calls CrearDatabase or one of the initialization methods, and that going back right after Restart stays on SeleccionIdioma. The database check is created directly inside the controller, so covering both of its outcomes probably needs a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Drives the installation wizard as a state machine over StepInstalacion. Execute takes the view
  * from the container, makes this controller its DataContext so the regions can reach it, shows the
- * view and starts at SeleccionIdioma. NextStep and PreviousStep move CurrentStep one step and then
+ * view and starts at SeleccionIdioma. NextStep moves CurrentStep along the route in pasos, and
+ * PreviousStep returns to the last visited step where the user had something to choose. Both then
  * call ShowStep, which shows the region for that step and, for some steps, starts its work
  * straight away. Arguments given to NextStep or PreviousStep are passed on to ShowStep. The
  * Finalizar step records the database as initialized and closes with true, while CloseInstallation
@@ -11,6 +12,7 @@
 using DRADEVO.Entities;
 using DRADEVO.Model;
 using DRADEVO.Recursos;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,11 +25,32 @@
     {
         #region Propiedades y Atributos
         /// <summary>
-        /// Changed only by Execute, NextStep, PreviousStep and Restart, and always followed by
+        /// Changed only by NextStep, PreviousStep and Restart, and always followed by
         /// ShowStep for the new value.
         /// </summary>
         public StepInstalacion CurrentStep { get; private set; }
         public IViewInstalacion ViewInstalacion { get; set; }
+
+        /// <summary>
+        /// The route of the wizard: for each step, whether it waits for the user and which step
+        /// follows. Finalizar has no entry, because the route ends there.
+        /// </summary>
+        private static readonly Dictionary<StepInstalacion, PasoAsistente> pasos = new Dictionary<StepInstalacion, PasoAsistente>
+        {
+            { StepInstalacion.SeleccionIdioma, new PasoAsistente(true, () => StepInstalacion.CreacionBasedatos) },
+            { StepInstalacion.CreacionBasedatos, new PasoAsistente(false, () => StepInstalacion.ConfiguracionRed) },
+            { StepInstalacion.ConfiguracionRed, new PasoAsistente(true, SiguienteTrasConfiguracionRed) },
+            { StepInstalacion.InicializacionSistema, new PasoAsistente(false, () => StepInstalacion.SeleccionPais) },
+            { StepInstalacion.SeleccionPais, new PasoAsistente(true, () => StepInstalacion.InicializacionRegional) },
+            { StepInstalacion.InicializacionRegional, new PasoAsistente(false, () => StepInstalacion.SeleccionDatosDemo) },
+            { StepInstalacion.SeleccionDatosDemo, new PasoAsistente(true, () => StepInstalacion.InicializacionDatosDemo) },
+            { StepInstalacion.InicializacionDatosDemo, new PasoAsistente(false, () => StepInstalacion.Finalizar) }
+        };
+
+        /// <summary>
+        /// The steps waiting for the user that were left through NextStep, the latest on top.
+        /// </summary>
+        private readonly Stack<StepInstalacion> historial = new Stack<StepInstalacion>();
         #endregion
 
 
@@ -39,8 +62,8 @@
             this.ViewInstalacion.DataContext = this;
             this.ViewManager.ShowView(this.ViewInstalacion);
 
-            CurrentStep = StepInstalacion.SeleccionIdioma;
-            ShowStep(CurrentStep, null);
+            // Every run starts at the first step with an empty history.
+            Restart();
         }
         #endregion
 
@@ -48,64 +71,22 @@
         /// <summary>
         /// Moves one step forward. For example, from SeleccionPais with a Region argument,
         /// CurrentStep becomes InicializacionRegional and ShowStep reads that Region as
-        /// parametros[0]. Finalizar has no case here, so calling this at Finalizar leaves the step
+        /// parametros[0]. Finalizar has no entry in pasos, so calling this at Finalizar leaves it
         /// unchanged and runs the Finalizar case of ShowStep again.
         /// </summary>
         public void NextStep(params object[] parametros)
         {
-            switch (CurrentStep)
-            {
-                case StepInstalacion.SeleccionIdioma:
-                    CurrentStep = StepInstalacion.CreacionBasedatos;
-                    break;
-
-                case StepInstalacion.CreacionBasedatos:
-                    CurrentStep = StepInstalacion.ConfiguracionRed;
-                    break;
-
-
-                // After the network step, the database state decides the path. If it is already
-                // initialized, every system, regional and demo-data step is skipped and the wizard
-                // jumps straight to Finalizar.
-                case StepInstalacion.ConfiguracionRed:
-                    {
-                        // comprobamos si la base de datos está o no inicializada 
-                        ModelCreacionBD model = new ModelCreacionBD();
-                        bool inicializada = model.IsBasedatosInicializada();
-                        if (inicializada)
-                        {
-                            // saltamos al final
-                            CurrentStep = StepInstalacion.Finalizar;
-                        }
-                        else
-                        {
-                            // saltamos a InicializacionSistema
-                            CurrentStep = StepInstalacion.InicializacionSistema;
-                        }
-                    }
-                    break;
-
-                case StepInstalacion.InicializacionSistema:
-                    CurrentStep = StepInstalacion.SeleccionPais;
-                    break;
-
-
-                case StepInstalacion.SeleccionPais:
-                    CurrentStep = StepInstalacion.InicializacionRegional;
-                    break;
-
-
-                case StepInstalacion.InicializacionRegional:
-                    CurrentStep = StepInstalacion.SeleccionDatosDemo;
-                    break;
-
-                case StepInstalacion.SeleccionDatosDemo:
-                    CurrentStep = StepInstalacion.InicializacionDatosDemo;
-                    break;
-
-                case StepInstalacion.InicializacionDatosDemo:
-                    CurrentStep = StepInstalacion.Finalizar;
-                    break;
+            PasoAsistente paso;
+            if (pasos.TryGetValue(CurrentStep, out paso))
+            {
+                // The next step is worked out first, so a failing database check leaves both
+                // CurrentStep and the history as they were.
+                StepInstalacion siguiente = paso.Siguiente();
+                if (paso.EsperaUsuario)
+                {
+                    historial.Push(CurrentStep);
+                }
+                CurrentStep = siguiente;
             }
             
             // Mostramos la vista   
@@ -116,51 +97,17 @@
         }
 
         /// <summary>
-        /// Moves one step back. SeleccionIdioma has no case, so it stays and is shown again. Going
-        /// back from Finalizar always lands on InicializacionDatosDemo, even when that step was
-        /// skipped. Landing on InicializacionRegional or InicializacionDatosDemo needs the caller
-        /// to pass the Region or Familia list again, because ShowStep reads it from parametros[0].
-        /// Going back onto CreacionBasedatos or InicializacionSistema starts that step's work
-        /// again.
+        /// Returns to the last visited step where the user had something to choose. For example,
+        /// from SeleccionDatosDemo it lands on SeleccionPais and not on InicializacionRegional, so
+        /// going back never starts any work. At SeleccionIdioma the history is empty, so that step
+        /// stays and is shown again. The arguments are still passed on to ShowStep, but no step
+        /// reached this way reads them.
         /// </summary>
         public void PreviousStep(params object[] parametros)
         {
-            switch (CurrentStep)
-            {
-                case StepInstalacion.CreacionBasedatos:
-                    CurrentStep = StepInstalacion.SeleccionIdioma;
-                    break;
-
-                case StepInstalacion.ConfiguracionRed:
-                    CurrentStep = StepInstalacion.CreacionBasedatos;
-                    break;
-
-                case StepInstalacion.InicializacionSistema:
-                    CurrentStep = StepInstalacion.ConfiguracionRed;
-                    break;
-
-
-                case StepInstalacion.SeleccionPais:
-                    CurrentStep = StepInstalacion.InicializacionSistema;
-                    break;
-
-
-                case StepInstalacion.InicializacionRegional:
-                    CurrentStep = StepInstalacion.SeleccionPais;
-                    break;
-
-
-                case StepInstalacion.SeleccionDatosDemo:
-                    CurrentStep = StepInstalacion.InicializacionRegional;
-                    break;
-
-                case StepInstalacion.InicializacionDatosDemo:
-                    CurrentStep = StepInstalacion.SeleccionDatosDemo;
-                    break;
-
-                case StepInstalacion.Finalizar:
-                    CurrentStep = StepInstalacion.InicializacionDatosDemo;
-                    break;
+            if (historial.Count > 0)
+            {
+                CurrentStep = historial.Pop();
             }
 
             // Mostramos la vista
@@ -169,10 +116,12 @@
         }
 
         /// <summary>
-        /// Only returns to the first step and shows it; it does not reset the regions.
+        /// Forgets the visited steps, returns to the first step and shows it; it does not reset
+        /// the regions.
         /// </summary>
         public void Restart()
         {
+            historial.Clear();
             CurrentStep = StepInstalacion.SeleccionIdioma;
 
             // Mostramos la vista   
@@ -184,9 +133,29 @@
         #region Metodos Privados
 
         /// <summary>
+        /// After the network step, the database state decides the path. If it is already
+        /// initialized, every system, regional and demo-data step is skipped and the wizard jumps
+        /// straight to Finalizar.
+        /// </summary>
+        private static StepInstalacion SiguienteTrasConfiguracionRed()
+        {
+            // comprobamos si la base de datos está o no inicializada
+            ModelCreacionBD model = new ModelCreacionBD();
+            if (model.IsBasedatosInicializada())
+            {
+                // saltamos al final
+                return StepInstalacion.Finalizar;
+            }
+
+            // saltamos a InicializacionSistema
+            return StepInstalacion.InicializacionSistema;
+        }
+
+        /// <summary>
         /// Shows the region for the given step. CreacionBasedatos, InicializacionSistema,
         /// InicializacionRegional and InicializacionDatosDemo also start their work as soon as they
-        /// are shown. The other steps only display their region and wait for user input.
+        /// are shown, so pasos marks them as not waiting for the user. Finalizar closes the wizard.
+        /// The other steps only display their region and wait for user input.
         /// </summary>
         private void ShowStep(StepInstalacion step, List<object> parametros)
         {
@@ -237,8 +206,9 @@
                         IRegionInicializacionRegional view = this.ViewInstalacion.RegionInicializacionRegional;
                         this.ViewInstalacion.ShowRegion(view);
                         // Needs at least one argument: an empty list throws when indexed, and an
-                        // argument that is not a Region arrives here as null. Execute and Restart
-                        // pass null only for SeleccionIdioma, which never reads the list.
+                        // argument that is not a Region arrives here as null. Only NextStep leads
+                        // here, never PreviousStep. Restart passes a null list, but only for
+                        // SeleccionIdioma, which never reads it.
                         view.InicializarConfiguracionRegional(parametros[0] as Region);
                     }
                     break;
@@ -263,8 +233,8 @@
                 case StepInstalacion.Finalizar:
                     {
                         ModelCreacionBD model = new ModelCreacionBD();
-                        // Records the same state that the ConfiguracionRed case of NextStep
-                        // checks, and does so before the controller closes.
+                        // Records the same state that SiguienteTrasConfiguracionRed checks, and
+                        // does so before the controller closes.
                         model.SetBasedatosInicializada();
 
                         // retornamos un true para indicar que el asistente ha finalizado
@@ -295,6 +265,25 @@
         }
         #endregion
     
+        #region Tipos Privados
+        /// <summary>
+        /// One step of the route. EsperaUsuario is false for the steps that start their work as
+        /// soon as they are shown; PreviousStep never returns to those. Siguiente is evaluated
+        /// each time the step is left, because it can depend on the database state.
+        /// </summary>
+        private sealed class PasoAsistente
+        {
+            public readonly bool EsperaUsuario;
+            public readonly Func<StepInstalacion> Siguiente;
+
+            public PasoAsistente(bool esperaUsuario, Func<StepInstalacion> siguiente)
+            {
+                this.EsperaUsuario = esperaUsuario;
+                this.Siguiente = siguiente;
+            }
+        }
+        #endregion
+
         public override void Close(object args)
         {
             // The DataContext is cleared before the view is hidden, so regions that read the
